The option list behind the statistics and totals reports comes back in no defined order. The query asks for none, so the choices follow whatever order the database happens to return, and the same list may change between runs or servers.

GetOptionList should always return its options in ascending order of their code. Codes that are numbers should count as numbers, so 2 comes before 10, and any other codes should follow them. The rows, columns, filtering by option and failure message must stay as they are. Only the row order may differ for callers.

GetOptionList builds its SQL from _selOptionList, which selects OPTIONLISTCD as VALUE and a text column as TEXT, filtered on OPTIONCODEM and OPTIONCODED. After the option filters are appended, the method hands the string to SysVariable.QueryHelper.FillDataTable and returns the table as it arrives. Neither the constant nor the last appended filter contains an ORDER BY, and nothing sorts the rows afterwards. The caller therefore gets them in whatever order the database produced them.

That is a real defect and not just untidiness, because SQL promises no order when none is requested. In practice the rows probably come out in index order most of the time, which hides the problem. A different plan, a reloaded table or another server can shuffle them without any change to this code. The list is a set of value and text pairs for report conditions, so it most likely fills a selector, where a moving order is confusing and a preselected first entry could change meaning.

The obvious remedy is to append ORDER BY OPTIONLISTCD after the filters. It would make the order stable, but not right. The filter literals, such as '0','1','3', show that the code is handled as text, so the database would sort it as text. A list with codes 1, 2 and 10 would then always come back as 1, 10, 2, which is stable and still wrong to anyone reading it.

Sorting numerically inside the query has its own trouble. A cast of OPTIONLISTCD to a number can fail the whole statement as soon as one code in the group is not numeric, and that would turn a working list into Err_Action_Failed. Ordering by length first avoids the cast, but the name of the length function differs between databases, and the lines here do not settle which one sits behind the OLE DB connection. I would rather not tie the query to a dialect for the sake of a short list.

So I sort after the read, in a small private method, SortByOptionCode. Setting a sort on the table's DefaultView would not be enough: it only affects consumers that bind through the view, while code that walks Rows would still see the old order, and a view sort on a text column compares as text anyway. Instead I collect the rows, sort them with my own comparison, clone the table structure and import the rows in order. Clone keeps the column names and types, and ImportRow keeps the values and the row state, so what the caller receives differs only in the sequence of its rows.

The comparison lives in CompareOptionCode. If both codes parse as integers and differ, the numbers decide. If only one parses, the numeric one goes first. In every remaining case an ordinal string comparison decides, which also settles 01 against 1: they are equal as numbers, so 01 comes first. This matters because List.Sort is not stable, and two different codes must never compare as equal. Ordinal comparison also keeps the result independent of the culture the server runs under.

Take three rows with codes 10, 1 and 2 that the database happens to return in that sequence. Today the caller gets 10, 1, 2, and on another day perhaps 1, 2, 10. With the new lines it gets 1, 2, 10 whichever way they arrive. With codes A, 10 and 2 the present lines again pass the arrival order through, while the new ones always give 2, 10, A. With option 4 the rows for 0, 1 and 3 are still removed by the query, so the sort sees only what is left.

A few edges need care. If the query helper gives back null, the method returns null today, and SortByOptionCode passes null on so that this does not become a failure. An empty table yields an empty table with the same columns. A code too large for an int does not parse and is placed with the text codes, which is acceptable for an option code. The sort runs inside the existing try, so any unexpected error there still surfaces as the same StarException.

What a caller can notice is the order itself, and that the returned table is a sorted copy of the one the helper filled. A screen that picks the first entry by position may now start on a different option, namely the lowest code. That is the predictable choice, but any such screens still have to be checked. The comments on the constant and on GetOptionList should state the order, so that nobody later assumes the SQL provides it.

A test should pin down the order for shuffled numeric codes including a two-digit one, for a mix of numeric and text codes, and for 01 beside 1. It should also confirm that each TEXT stays with its VALUE after the reordering, that the column names are unchanged, and that empty and null results pass through.

@@ -5,6 +5,7 @@
  * placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -24,6 +25,8 @@
         private const string _selPcdType =
             " SELECT PCDTYPE FROM A_BS_ATT_PAYCODE WHERE CMPID = {0} AND  PCDNO = {1} ";
         // オプションリスト取得用SQL
+        // No ORDER BY here: OPTIONLISTCD is text, so the database would put '10' before '2'.
+        // SortByOptionCode orders the rows after the read.
 		private const string _selOptionList =
 		"   SELECT OPTIONLISTCD AS VALUE,\r\n                                                           {0} AS TEXT\r\n                                                    FROM   C_SYS_OPTION_D_LIST\r\n                                                    WHERE  OPTIONCODEM = ?\r\n                                                    AND    OPTIONCODED = ?\r\n                                                     ";
 
@@ -47,9 +50,11 @@
             return Func.ConvInt( ( dt != null && dt.Rows.Count > 0 ) ? dt.Rows[0][0] : null );
 		}
 		/// <summary>
-        /// 条件のリスト
+        /// 条件のリスト（コードの昇順）
         /// </summary>
-        /// <returns>データリスト</returns>
+        /// <returns>
+        /// データリスト。数字のコードは数値順に並べ、それ以外のコードはその後ろに並べる
+        /// </returns>
         public DataTable GetOptionList(string sCodeM, string sCodeD, int option)
 		{
             try
@@ -81,7 +86,9 @@
                 {
                     sqlStr.Append(" AND OPTIONLISTCD NOT IN ('0','1','3') ");
                 }
-                return SysVariable.QueryHelper.FillDataTable(sqlStr.ToString(), param);
+                // The database returns the rows in no defined order, so they are sorted here.
+                DataTable list = SysVariable.QueryHelper.FillDataTable(sqlStr.ToString(), param);
+                return SortByOptionCode(list);
 			}
 			catch
 			{
@@ -90,5 +97,55 @@
                 throw new StarException( SysVariable.Localizer, "Err_Action_Failed" );
 			}
 		}
+
+        /// <summary>
+        /// オプションリストをコードの昇順に並べ替える
+        /// </summary>
+        /// <param name="list">VALUE列を持つデータリスト</param>
+        /// <returns>並べ替えたデータリスト</returns>
+        private static DataTable SortByOptionCode(DataTable list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in list.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                return CompareOptionCode(Convert.ToString(x["VALUE"]), Convert.ToString(y["VALUE"]));
+            });
+            // Clone copies the columns only; ImportRow then adds the rows in sorted order.
+            DataTable sorted = list.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// オプションコードを比較する。数字のコードは数値として比較し、それ以外より前に置く
+        /// </summary>
+        private static int CompareOptionCode(string x, string y)
+        {
+            int xNo;
+            int yNo;
+            bool xIsNo = int.TryParse(x, out xNo);
+            bool yIsNo = int.TryParse(y, out yNo);
+            if (xIsNo != yIsNo)
+            {
+                return xIsNo ? -1 : 1;
+            }
+            if (xIsNo && xNo != yNo)
+            {
+                return xNo.CompareTo(yNo);
+            }
+            // Text codes, and equal numbers written differently such as '01' and '1'.
+            return string.CompareOrdinal(x, y);
+        }
 	}
 }
